Each bonus in GameParameter is split into a hero share, an artifact share and sometimes a pet share, but nothing gives the combined value. Every reader has to know which fields belong together and add them. The all-damage text in Refresh does this by hand for artifact plus hero, and the fairy gold bonus has three shares that any gold formula has to remember to sum. I want read-only combined totals for the main character's crit chance, crit damage, all-damage, enemy gold and fairy gold. The shares should also be labelled, so it is clear which ones Refresh resets and which it leaves alone.

Today the class is a bag of public fields in three groups, though nothing in the code marks the groups. The first is the hero-derived bonuses, which Refresh zeroes before HeroManager recomputes them. The second is the artifact shares, named with a ByArtifact suffix. The third is the pet shares, named with a ByPet suffix. The header comment says Refresh leaves the artifact and pet bonuses alone, but the field declarations themselves say nothing about which group a field is in.

Several gameplay values are spread across these groups. Crit chance is mIncrMCCritChange plus mIncrMCCritChangeByArtifact. Crit damage is mIncrMCCritDmg plus mIncrMCCritDmgByArtifact. All-damage is mIncrAllDmgByHero plus mIncrAllDmgByArtifact. Enemy gold is mIncrEnemyGold plus mIncrEnemyGoldByArtifact. Fairy gold has three parts: mIncrFairyGold, mIncrFairyGoldByArtifact and mIncrFairyGoldByPet. The one place in this class that combines shares is the last line of Refresh, which writes (mIncrAllDmgByArtifact + mIncrAllDmgByHero) into mAllDamageIncrTxt. Every other consumer, such as the fairy gold formula the header mentions, probably does its own addition. If someone later adds a new source, for example a pet share of enemy gold, each of those sums has to be found and updated by hand.

My plan is to add read-only properties that return these sums, so the rule for each combined bonus is written once, next to the fields it combines. The names are TotalMCCritChange, TotalMCCritDmg, TotalAllDmg, TotalEnemyGold and TotalFairyGold. They keep the file's own spelling, so the crit chance total still says Change, like the field it builds on. They are properties with plain get blocks. Expression-bodied members would clash with the rest of the class, which uses no newer syntax. The return types follow the fields: float for crit chance, because mIncrMCCritChange and its artifact share are floats, and int for the rest.

I considered storing the totals as fields and filling them in Refresh. That fails for two reasons. First, Refresh does not touch the artifact and pet shares, and their owners update those fields whenever they like. A cached total would go stale the moment an artifact changes without a Refresh following it. Second, Refresh runs HeroManager, MainCharacter and the UI in a fixed order, and adding a caching step there would risk reordering it. A getter that adds the current fields on every read has neither problem and costs only one or two additions.

Another option is a single method that takes a bonus kind and returns the sum. That would need an enum or string keys, and callers already think in terms of specific named fields. Named properties read the same way those fields do, and each one states its formula in one line.

I will not clamp anything. The tests set mIncrMCCritChangeByArtifact to -1f to force crits off and to 1f to force them on. A clamp in TotalMCCritChange would change what such a setup produces if anyone reads through the property. Plain sums also match what the existing Refresh line does for all-damage. I will say in the property summaries that they are plain sums with no clamping. I will also leave mIncrHeroDmgByPet, mIncrHeroAttackSpeedByPet, mIncrAutoTapByPet, mIncrOfflineGold and the other single-source fields without totals, because nothing would be added to them.

Two examples. Suppose artifacts give fairy gold 20, heroes give 10 and the pet gives 5. Today a caller has to read three fields and add them to get 35. With the change, TotalFairyGold returns 35. Suppose instead a test sets mIncrMCCritChangeByArtifact to -1f and the hero share is 0. TotalMCCritChange then returns -1, the same value a caller would get by adding the two fields by hand.

Refresh will use TotalAllDmg for the all-damage text. Its output does not change: artifact 40 and hero 15 still display as 55. I am rewording the comment above that line so it names the property and keeps the same example. No caller sees a difference. Every existing field stays public with the same name, type and initial value. Init, Prestige and the save path, which reads mTotalGold through ToSaveString, are untouched, so nothing stored changes.

The rest of the change is documentation. I am adding one short comment above each group of fields: the hero-derived shares that Refresh zeroes, the artifact shares and the pet shares, the last two noting that Refresh leaves them alone. I am also extending the header with a sentence saying the combined totals live in the class and are computed on every read. Both statements are true of the new code, and together they make the reset behaviour visible where the fields are declared rather than only in the header and in Refresh.

A test should set one value per share and check each total. For example: artifact fairy gold 20, hero fairy gold 10, pet fairy gold 5 should give a TotalFairyGold of 35. It should also change an artifact share after a Refresh and check that the total reflects the new value right away, without another Refresh. A third case should set the crit artifact share to -1f and expect TotalMCCritChange to equal -1 plus whatever the hero share is, which confirms there is no clamping. Finally, the existing tests that call Param.Refresh() and check mIncrOfflineGold should pass unchanged, because Refresh still zeroes and recomputes the same fields in the same order.

@@ -3,12 +3,15 @@
  * FairyManager's gold formula. Init copies the counters from the save. Refresh zeroes the
  * hero-derived bonuses, has HeroManager recompute them, and then updates the main character and UI
  * in that order. The artifact and pet bonuses are left untouched by Refresh, so their owners keep
- * them current.
+ * them current. Bonuses that are split across hero, artifact and pet shares also have combined
+ * totals (TotalMCCritChange, TotalMCCritDmg, TotalAllDmg, TotalEnemyGold, TotalFairyGold), which
+ * are summed from the current fields on every read.
  */
 using UnityEngine;
 using GFramework;
 
 public class GameParameter : Singleton<GameParameter> {
+	// Hero-derived shares. Refresh zeroes them and HeroManager recomputes them.
 	public float mIncrMCCritChange = 0;
 	public int mIncrMCCritDmg = 0;
 	public int mIncrMCTapDmg = 0;
@@ -17,6 +20,7 @@
     public int mIncrFairyGold = 0;
     public int mIncrOfflineGold = 0;
 
+	// Artifact shares. Refresh leaves them alone; their owner keeps them current.
 	public float mIncrMCCritChangeByArtifact = 0;
 	public int mIncrMCCritDmgByArtifact = 0;
 	public int mIncrAllDmgByArtifact = 0;
@@ -30,6 +34,7 @@
 	public int mIncrEnemyGoldByArtifact = 0;
 	public int mDecMontersStage = 0;
 
+	// Pet shares. Refresh leaves them alone; their owner keeps them current.
 	public int mIncrHeroDmgByPet = 0;
 	public int mIncrHeroAttackSpeedByPet = 0;
 	public int mIncrFairyGoldByPet = 0;
@@ -49,6 +54,42 @@
     public int mHighestLevel;
 
     public int mTotalRelic;
+
+	/// <summary>
+	/// Main character crit chance bonus from heroes and artifacts together. A plain sum with no
+	/// clamping, so a negative artifact share lowers it.
+	/// </summary>
+	public float TotalMCCritChange {
+		get { return mIncrMCCritChange + mIncrMCCritChangeByArtifact; }
+	}
+
+	/// <summary>
+	/// Main character crit damage bonus from heroes and artifacts together.
+	/// </summary>
+	public int TotalMCCritDmg {
+		get { return mIncrMCCritDmg + mIncrMCCritDmgByArtifact; }
+	}
+
+	/// <summary>
+	/// All-damage bonus from heroes and artifacts together, as shown in the artifact tab.
+	/// </summary>
+	public int TotalAllDmg {
+		get { return mIncrAllDmgByArtifact + mIncrAllDmgByHero; }
+	}
+
+	/// <summary>
+	/// Enemy gold bonus from heroes and artifacts together.
+	/// </summary>
+	public int TotalEnemyGold {
+		get { return mIncrEnemyGold + mIncrEnemyGoldByArtifact; }
+	}
+
+	/// <summary>
+	/// Fairy gold bonus from heroes, artifacts and pets together.
+	/// </summary>
+	public int TotalFairyGold {
+		get { return mIncrFairyGold + mIncrFairyGoldByArtifact + mIncrFairyGoldByPet; }
+	}
 
     public void Init()
     {
@@ -76,9 +117,9 @@
 		SingletonMono<MainCharacter> .instance.CalculateRealDamage ();
 		SingletonMono<MainCharacter> .instance.RefreshUI ();
 		Singleton<HeroManager>.instance.RefreshByGameparameter ();
-		// The shown all-damage figure is the artifact share plus the hero share. For example, 40
-		// and 15 display as 55.
-		SingletonMono<CanvasManager>.instance.mUIAntifactTab.mAllDamageIncrTxt.text = (mIncrAllDmgByArtifact + mIncrAllDmgByHero).ToString();
+		// The shown all-damage figure is TotalAllDmg, the artifact share plus the hero share. For
+		// example, 40 and 15 display as 55.
+		SingletonMono<CanvasManager>.instance.mUIAntifactTab.mAllDamageIncrTxt.text = TotalAllDmg.ToString();
 	}
 
 	public void Prestige() {
